Only the energy bolt lesson can have a target area around its marker. The tutorial builder recognises it by the end of the marker's path, and its box size is a single constant meant for that one marker. Any other lesson that needs the player to aim at a zone (firewall, ice, mud or wind) would need another special case in the marker code.

Markers should be able to declare their own target area: its size, an offset from the marker, and the component that watches it. The energy bolt marker must come out exactly as it does now.

The marker builder takes a resource path such as "Tutorial/EnergyBoltMarker" and makes a prefab named after the part behind the slash. Then it checks whether the path ends in "EnergyBoltMarker". Only in that case does it put the marker on the "Tutorial" layer, add a trigger BoxCollider sized by BoltAreaSize (8 by 1 by 4), and add a TutorialBoltArea. Every other marker in the step table (firewall, ice, mud, wind) comes out bare. The rule for which marker gets an area and what that area looks like is spread over a name match, a constant whose comment ties it to the bolt, and a hard-coded component type.

The gap is that none of this is data. The area's size, its position relative to the marker and the component that reacts to it are all fixed to one lesson. A zone target for the firewall or wind lesson would mean a second suffix test and a second constant. The box would also always sit centred on the marker, because nothing ever sets the collider's center.

I want one small table keyed by marker resource path. Each entry holds the box size, a centre offset and the watcher component type. The marker builder looks the path up, and if it finds an entry it does what it does today with those values. A struct with three fields keeps the entry readable. A Dictionary fits the lookup, and System.Collections.Generic is already imported for the speech poses' List.

I considered adding columns to the Steps table instead, since that table already pairs each step with its marker. But it is a string[,], and sizes, offsets and types do not belong in strings. Parsing "8,1,4" at build time would be worse than a typed table. I also considered keeping the suffix test and only moving the size into a lookup. That would leave the watcher type hard-coded, and the watcher is the part that really differs between lessons. A separate table keyed by the same path strings the Steps table uses keeps the step rows untouched.

The key is the full path, not a suffix. Build passes Steps[i, 2] straight to Marker, so the key "Tutorial/EnergyBoltMarker" matches exactly the one call that EndsWith matched before. No other marker path ends in "EnergyBoltMarker", so nothing that matched before is lost. I let the watcher type be null for an area that needs no component, and skip AddComponent in that case. GameObject.AddComponent(Type) is the non-generic form Unity provides, which suits a type held in a field. The centre is written to BoxCollider.center. For the bolt it is Vector3.zero, which is the collider's default, so the bolt's collider is unchanged.

Two examples. For "Tutorial/EnergyBoltMarker", the current code gives an "EnergyBoltMarker" prefab on the Tutorial layer with a trigger box of size (8, 1, 4) at centre (0, 0, 0) and a TutorialBoltArea. The new code finds the table entry and gives the same layer, trigger, size, centre and component. For "Tutorial/WindMarker", the current code fails the suffix test and returns a bare "WindMarker" prefab. The new code finds no entry and returns the same bare prefab. Giving wind a zone later means adding one table row, with no change to the marker code.

BoltAreaSize goes away because its only use was inside the marker builder, and its value moves into the bolt's table entry. It is private, so nothing elsewhere can depend on it. The class summary says the bolt's target area is a collider on layer "Tutorial" with TutorialBoltArea. That stays true, but it should now say that target areas come from the table and that the bolt's is the one defined today. Build, the screen and the speech bubbles are untouched. The only caller just calls Build, and what Build registers is the same.

A test should build the prefabs and check several things. The EnergyBoltMarker resource should be on the Tutorial layer, with one trigger BoxCollider of size (8, 1, 4) and centre zero, plus a TutorialBoltArea. The other four markers should have no collider and should keep their prefab's own layer. A second case could register a temporary entry with a non-zero centre and a null watcher, and check that the offset is applied and that no extra component appears.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Builds the tutorial screen ("Tutorial", under the UI) and the tutorial prefabs: each TutorialStep
-/// at "Tutorial/&lt;ClassName&gt;", with the markers its lesson loads (the energy bolt's target area is
-/// a collider on layer "Tutorial" with TutorialBoltArea).
+/// at "Tutorial/&lt;ClassName&gt;", with the markers its lesson loads. A marker listed in Areas gets a
+/// target area: a trigger collider on layer "Tutorial" with the component its entry names (the energy
+/// bolt's is watched by TutorialBoltArea).
 /// </summary>
 public static class Tutorials
 {
@@ -29,8 +30,27 @@
 		{ "TutorialWorkshop", null, null },
 	};
 
-	/// <summary>Size of the energy bolt's target area around its marker.</summary>
-	static readonly Vector3 BoltAreaSize = new Vector3(8f, 1f, 4f);
+	/// <summary>A marker's target area: the trigger box's size, its offset from the marker, and the
+	/// component that watches it (or null for none).</summary>
+	struct Area
+	{
+		public Vector3 size;
+		public Vector3 centre;
+		public Type watcher;
+
+		public Area(Vector3 size, Vector3 centre, Type watcher)
+		{
+			this.size = size;
+			this.centre = centre;
+			this.watcher = watcher;
+		}
+	}
+
+	/// <summary>The markers that carry a target area, by resource path (the others are bare).</summary>
+	static readonly Dictionary<string, Area> Areas = new Dictionary<string, Area>
+	{
+		{ "Tutorial/EnergyBoltMarker", new Area(new Vector3(8f, 1f, 4f), Vector3.zero, typeof(TutorialBoltArea)) },
+	};
 
 	public static void Build()
 	{
@@ -52,13 +72,16 @@
 	static GameObject Marker(string path)
 	{
 		GameObject marker = Builder.Prefab(path.Substring(path.IndexOf('/') + 1));
-		if (path.EndsWith("EnergyBoltMarker"))
+		Area area;
+		if (Areas.TryGetValue(path, out area))
 		{
 			marker.layer = LayerMask.NameToLayer("Tutorial");
-			BoxCollider area = marker.AddComponent<BoxCollider>();
-			area.isTrigger = true;
-			area.size = BoltAreaSize;
-			marker.AddComponent<TutorialBoltArea>();
+			BoxCollider box = marker.AddComponent<BoxCollider>();
+			box.isTrigger = true;
+			box.size = area.size;
+			box.center = area.centre;
+			if (area.watcher != null)
+				marker.AddComponent(area.watcher);
 		}
 		return marker;
 	}
